A hoop only tells the game mode one thing about a shot: whether it was a swish. All contact between ball and hoop collapses into a single private flag. A mode cannot tell a rim hit from a brush against the border, cannot count how often the ball rattled around, and cannot react at the moment the ball hits the rim, for a clank effect or to end a perfect streak early. Each hoop should expose, per shot, how many times the ball touched the rim and the border, and announce each rim hit as it happens. Swish scoring must stay exactly as it is now.

Today the hoop keeps a private `rimTouched` bool. `OnCollisionEnter2D` sets it whenever something under a `Ball` collides with the hoop while `references.rimCollider.enabled` is true. `OnTriggerEnter2D` passes `!rimTouched` to `OnScoring` as the swish flag, and `ResetHoop` clears it. Nothing else ever reads it. So the hoop knows much more about a shot than it shares, and what it does know, it squashes into one bit.

The squashing also hides a distinction. The collision check never asks which of the hoop's own colliders was hit. It only tests that the rim collider is enabled. A ball that brushes the border collider therefore counts as a rim touch as well. That is fine for the swish rule, because any contact should spoil a swish. But it means a mode that wants to treat a bank off the border differently from a rim rattle has nothing to go on.

The modes probably want this kind of detail. Several of them already react to how a shot went. One calls `Swish()`, others call `Burn()` on the hoop, and one is built around perfect shots. A rim-hit signal would let such a mode end a streak or play feedback at the moment of contact, not only when the ball reaches the net trigger. Contact counts would let it score a clean rattle-in differently from a shot that bounced three times.

I plan to replace the bool with two counters exposed as read-only properties, `RimContacts` and `BorderContacts`, both reset to zero in `ResetHoop` where the bool used to be cleared. `IsUntouched` is true when both are zero, and `OnTriggerEnter2D` uses it in place of `!rimTouched`. I also plan a `HasScored` property over the existing `scored` field, so a mode can ask whether this shot already went in. Last comes an event, `RimHit`, with the hoop, the ball and the rim count so far.

To split the contacts I use `collision.otherCollider`. In a `Collision2D` delivered to the hoop, that is the hoop's own collider taking part in the contact. If it is `references.borderCollider`, the border count goes up. Anything else counts as a rim contact. I chose the "everything but the border is rim" split on purpose. The gate stays exactly as it is (rim collider enabled, `Ball` in the parent chain), and every contact still lands in one counter or the other, so `IsUntouched` is false in exactly the cases where `rimTouched` was true. The swish flag passed to `OnScoring` cannot change. A stricter check that counts only contacts equal to `rimCollider` would quietly turn some of today's non-swishes into swishes if the hoop object carries another solid collider. I don't want that difference.

I keep the event on rim contacts only. The border sits outside the basket proper, and a "rim hit" that fires on a border graze would be the same conflation I am trying to undo. A mode that cares about the border can read `BorderContacts` when `OnScoring` arrives. I raise the event after the counter goes up, so the count a handler receives includes the current hit. The first rim contact reports 1. I write the raise as a null check followed by a call, which reads like the rest of this file.

I also considered widening `OnScoring` to carry the counts. That signature belongs to the mode base class and every mode implements it. Changing it would touch every sibling for a feature most of them ignore. Properties on the hoop cost callers nothing. `OnScoring` already receives the `Hoop`, so a mode can read the counts right there.

Pooling brings one edge case. Hoops are reused: one mode clears `IsHoopActive` and deactivates the object, and another calls `ResetHoop` on a fresh one. The counters reset with the hoop, but event subscribers do not. Clearing subscribers inside `ResetHoop` would break a mode that subscribes before it resets, which is a natural order given that some modes call `ResetHoop` and then `SetHoopCollider`. So I leave the subscriber list alone and say in the doc comment that a mode unsubscribes when it lets the hoop go.

Contacts made after scoring still count, as they did with the bool. `ResetHoop` clears them before the next shot anyway. Contacts while the rim collider is disabled, as after `EnableColliders(false)` in the meteor and moving-hoop modes, are ignored just as before, since the early return keeps the same condition.

Take two shots. In the first, the ball drops straight through and its net collider enters the enabled net trigger. Both today and after the change, `OnScoring` gets swish true. Both counters read 0, and `RimHit` never fires. In the second, the ball strikes the rim, grazes the border, strikes the rim again and falls in. Today `rimTouched` is true and swish is false. After the change swish is still false, `RimContacts` is 2, `BorderContacts` is 1, and `RimHit` fires twice, with counts 1 and 2.

Outside the code paths, the header comment says that any collision marks the rim as touched, and the class summary speaks only of the rim. Both need to describe the counts and the rim-or-border condition for a swish, or they become false. No caller needs changes. `rimTouched` was private, and every public member and name used elsewhere keeps its meaning.

A test should pin down a few things. Swish is true with no contacts and false after a single border contact, which matches today. A border contact raises `BorderContacts` but fires no `RimHit`. The count passed to `RimHit` matches `RimContacts` after each hit. `ResetHoop` zeroes both counters and clears `HasScored`. A collision while the rim collider is disabled changes nothing.

@@ -2,15 +2,17 @@
  * Tracks one shot at one hoop. ResetHoop clears the flags and restores the border collider, the
  * dynamic net joints and the hidden effects. The mode then passes in, through SetHoopCollider, the
  * net collider that rides on the ball. A collision from anything under a Ball, while the rim
- * collider is enabled, marks the rim as touched. The first entry of that exact collider into the
- * enabled net trigger calls the current mode's OnScoring, with swish true only if the rim was
- * untouched.
+ * collider is enabled, counts as a border contact when it hits the border collider and as a rim
+ * contact otherwise; each rim contact raises RimHit. The first entry of that exact collider into
+ * the enabled net trigger calls the current mode's OnScoring, with swish true only if the shot
+ * made no contact with the rim or the border.
  */
 using UnityEngine;
 
 /// <summary>
 /// A hoop from the pool. The ball's net collider passing through its net trigger scores once per
-/// ResetHoop, as a swish when the ball has not touched the rim.
+/// ResetHoop, as a swish when the ball has touched neither the rim nor the border. Rim and border
+/// contacts are counted per shot for the modes to read.
 /// </summary>
 public class Hoop : MonoBehaviour
 {
@@ -31,12 +33,34 @@
     public bool IsHoopActive;
 
     private Collider2D hoopCollider;
-    private bool rimTouched;
     private bool scored;
+
+    /// <summary>
+    /// Ball contacts with the rim since the last ResetHoop. Contacts with any hoop collider other
+    /// than the border count here.
+    /// </summary>
+    public int RimContacts { get; private set; }
+
+    /// <summary>Ball contacts with the border collider since the last ResetHoop.</summary>
+    public int BorderContacts { get; private set; }
+
+    /// <summary>True while the current shot has not touched the hoop; this is what makes a swish.</summary>
+    public bool IsUntouched => RimContacts == 0 && BorderContacts == 0;
+
+    /// <summary>True once the current shot has scored, until the next ResetHoop.</summary>
+    public bool HasScored => scored;
+
+    /// <summary>
+    /// Raised on every ball contact with the rim (not the border), with the number of rim
+    /// contacts so far, this one included. Pooled hoops keep their subscribers across ResetHoop,
+    /// so a mode unsubscribes when it lets the hoop go.
+    /// </summary>
+    public event System.Action<Hoop, Ball, int> RimHit;
 
     public void ResetHoop()
     {
-        rimTouched = false;
+        RimContacts = 0;
+        BorderContacts = 0;
         scored = false;
         references.borderCollider.enabled = true;
         foreach (Rigidbody2D joint in references.netJoints)
@@ -97,8 +121,22 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (references.rimCollider.enabled && collision.gameObject.GetComponentInParent<Ball>())
-            rimTouched = true;
+        if (!references.rimCollider.enabled)
+            return;
+
+        Ball ball = collision.gameObject.GetComponentInParent<Ball>();
+        if (!ball)
+            return;
+
+        if (collision.otherCollider == references.borderCollider)
+        {
+            BorderContacts++;
+            return;
+        }
+
+        RimContacts++;
+        if (RimHit != null)
+            RimHit(this, ball, RimContacts);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -109,6 +147,6 @@
             return;
 
         scored = true;
-        GameManager.instance.CurrentMode.OnScoring(other.GetComponentInParent<Ball>(), this, !rimTouched);
+        GameManager.instance.CurrentMode.OnScoring(other.GetComponentInParent<Ball>(), this, IsUntouched);
     }
 }
